An update built from a password policy always carries every setting the model holds, even when only one was altered. The service cannot tell what the user meant to change, and untouched settings are written back along with it. We need a way to build an update, for one policy or a whole tree, against the policy's earlier state so that only altered settings are carried. A period or blocking time must keep its unit. Identifying fields, the version and the marketplace, portal and company id collections are still sent. Existing update calls must give what they give today.

TransformToUpdate takes one PasswordPolicyModel and copies each field whose wrapper is present and holds a value. The only question it asks of a field is whether it is set, never whether it differs from what was loaded. A model filled from a stored policy therefore yields an update that repeats the whole policy, whatever the user did to it.

That matters because an update is a statement of intent. If someone raises PasswordLength and the contract also carries Name, ContainLetters, DefaultPolicy and the rest, the receiver sees a request to write all of them. Values that were merely loaded become indistinguishable from values that were chosen, and a stale one can be written back over a newer one when no VersionNumber is there to catch it.

The missing input is the earlier state of the policy, so I add TransformToUpdateChanges, which takes the model and an original. For each setting it keeps the existing test that the wrapper is present and has a value, and also asks whether that value differs from the original's. The contract already allows a field to be left alone, so no new kind of contract is needed.

I don't want a second list of update fields next to the first. The summary on TransformToUpdate already warns that its fields have to be checked against TransformToCreate, and a further copy would make that worse. So the existing mapping becomes the body of the new method, and TransformToUpdate calls it with a null original. With no original every comparison answers that the field is changed, which leaves exactly the conditions that exist today.

Comparing two finished update contracts would be another route. I reject it because an unset contract member and one set to its default value could look alike, and clearing or skipping members afterwards would depend on how the contract treats assignment. The model wrappers state presence explicitly through HasValue, so the comparison belongs there.

The comparison itself is a small generic helper, IsPolicyFieldChanged, which receives both wrappers and a function that reads the value. It returns false for a missing wrapper on the model, true when the original has no wrapper, and otherwise compares the two values with object.Equals. The reading function checks HasValue first, so Value is never read from an empty wrapper, and an empty original simply counts as null. Text is compared exactly, so changing only the case of a Name is a change.

Take a policy loaded with Name "Standard", PasswordLength 8 and ContainNumbers true, where the user sets PasswordLength to 12. Today the update carries "Standard", 12 and true. Given the loaded policy as original, the new method carries 12 and leaves Name and ContainNumbers as the fresh contract has them. InternalUID, and Id, Code and VersionNumber where they are set, are present in both cases.

Switching a flag off has to survive this. If DefaultPolicy goes from true to false, the boxed values are true and false, they differ, and false is sent. If it was false before and is still false, it is left out. The decision never rests on whether a value is false or zero, only on whether it is equal to the earlier one.

Two pairs need more care: PasswordValidationPeriod with PasswordValidationPeriodType, and RecoveryTimeBlocked with RecoveryTimeBlockedType. A number without its unit is ambiguous to whoever reads the update. If the period stays 30 and only its type changes, a field-by-field comparison would send the type alone. I therefore treat each pair as changed when either half is, and send whichever halves the model holds.

Some fields should never be dropped for being equal. InternalUID, Id and Code say which policy is meant, and VersionNumber says which state the update was based on, so leaving them out would remove the very information that makes a short update safe. The id collections are also sent whenever they are not null, because they are handed whole to SOAAdapter.Transform and I have no dependable way here to compare their contents. An unchanged collection costs some payload, while a wrongly skipped one would lose an assignment.

Clearing a value is not solved by this. If the original has a Name and the model's wrapper is empty, the HasValue test still keeps Name out of the update, just as it does today. Expressing a removal would need something in the contract itself, so I leave it alone. How the service treats an absent field on update should still be checked before a caller relies on the shorter form; leaving unset fields untouched is probably what it does, since the present mapping already omits them.

For trees I add the same method over two NodeBase arguments and match policies by Id, not by position, since rows may be reordered, added or removed between loading and saving. A policy with no Id, or whose Id is not among the originals, gets a null original and is sent in full. A null child still becomes a null item, and every child still yields one item, even when no setting changed, because the id collections prevent me from declaring a policy untouched. If two originals share an Id, the later one is used.

The tree form of TransformToUpdate also delegates with null originals, so there is one loop for both. Elsewhere in the program, models add the result of TransformToUpdate straight to EntitiesToUpdate, and such calls need no change because both existing signatures stay. The comments describing where the update fields live, and where VersionNumber is copied, have to follow the move.

Tests should first pin that TransformToUpdate gives the same contract as before for a fully set and a partly set model. For the new form they should cover one altered setting, a flag going from true to false, a unit changed while its number stays 30, an original with an empty wrapper, and identical models that still send the identifying fields. For trees, a reordered pair of policies, a policy without an Id, null originals and a null child are the cases most likely to go wrong.

@@ -4,11 +4,15 @@
  * and copies one field at a time, skipping any field whose wrapper is null or reports no value, so
  * an absent field stays as the new contract has it. Each tree overload walks the child nodes of a
  * NodeBase of PasswordPolicyModelValueNode, passes each node's Value to the single-model method of
- * the same name, and gathers the results in a CustomListDataContract. The methods keep no state
- * between calls.
+ * the same name, and gathers the results in a CustomListDataContract. TransformToUpdateChanges
+ * builds an update against an earlier state of the policy and leaves out the settings that still
+ * hold their earlier value; TransformToUpdate is the same mapping with no earlier state. The
+ * methods keep no state between calls.
  */
 namespace AlneDex.Mvc.Community.Users.Models;
 
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.SOA;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -17,6 +21,22 @@
 
 public static partial class UsersModelsAdapter
 {
+	/// <summary>
+	/// Tells whether a policy field differs from the same field of the original policy. A field
+	/// with no wrapper is never a change, and a field whose original has no wrapper always is.
+	/// readValue must return null for a wrapper that holds no value.
+	/// </summary>
+	private static bool IsPolicyFieldChanged<TField>(TField field, TField originalField, Func<TField, object> readValue)
+	{
+		if (field == null)
+			return false;
+		if (originalField == null)
+			return true;
+
+		// The values are boxed, so object.Equals compares numbers and flags by value and text
+		// exactly, including its case.
+		return !object.Equals(readValue(field), readValue(originalField));
+	}
 
 
 	/// <summary>
@@ -115,10 +135,26 @@
 
 	/// <summary>
 	/// Copies the same fields under the same rules as TransformToCreate, with one difference: it
-	/// also copies VersionNumber. A field changed in one of these methods should be checked in the
-	/// other.
+	/// also copies VersionNumber. The fields themselves are listed in TransformToUpdateChanges, so
+	/// a field changed there or in TransformToCreate should be checked in the other.
 	/// </summary>
 	public static PasswordPolicyUpdateDataContract TransformToUpdate(PasswordPolicyModel model)
+	{
+		// Without an original every field that holds a value counts as changed.
+		return TransformToUpdateChanges(model, null);
+	}
+
+
+	/// <summary>
+	/// Builds an update holding only the settings whose value differs from the one in original,
+	/// which is the policy as it was before it was edited. A null original means that nothing is
+	/// known about the earlier state, and every field the model carries is sent.
+	/// InternalUID, Id, Code and VersionNumber are sent even when they are equal, because they say
+	/// which policy, and which state of it, the update is for. The id collections are sent whenever
+	/// they are not null. A setting that the model no longer holds is not sent, so this method
+	/// cannot express the removal of a value. Returns null for a null model.
+	/// </summary>
+	public static PasswordPolicyUpdateDataContract TransformToUpdateChanges(PasswordPolicyModel model, PasswordPolicyModel original)
 	{
 		PasswordPolicyUpdateDataContract outObj = null;
 
@@ -130,44 +166,66 @@
 
 			if (model != null)
 				outObj.InternalUID = model.InternalUID;
-			if (model.Name != null && model.Name.HasValue)
+			if (model.Name != null && model.Name.HasValue
+				&& IsPolicyFieldChanged(model.Name, original?.Name, f => f.HasValue ? (object)f.Value : null))
 				outObj.Name = model.Name.Value;
 
 
-			if (model.PasswordLength != null && model.PasswordLength.HasValue)
+			if (model.PasswordLength != null && model.PasswordLength.HasValue
+				&& IsPolicyFieldChanged(model.PasswordLength, original?.PasswordLength, f => f.HasValue ? (object)f.Value : null))
 				outObj.PasswordLength = model.PasswordLength.Value.Value;
-			if (model.PasswordValidationPeriod != null && model.PasswordValidationPeriod.HasValue)
+
+			// A period is ambiguous without its unit, so a change to either half sends both.
+			bool validationPeriodChanged =
+				IsPolicyFieldChanged(model.PasswordValidationPeriod, original?.PasswordValidationPeriod, f => f.HasValue ? (object)f.Value : null)
+				|| IsPolicyFieldChanged(model.PasswordValidationPeriodType, original?.PasswordValidationPeriodType, f => f.HasValue ? (object)f.Value : null);
+			if (model.PasswordValidationPeriod != null && model.PasswordValidationPeriod.HasValue && validationPeriodChanged)
 				outObj.PasswordValidationPeriod = model.PasswordValidationPeriod.Value.Value;
-			if (model.PasswordValidationPeriodType != null && model.PasswordValidationPeriodType.HasValue)
+			if (model.PasswordValidationPeriodType != null && model.PasswordValidationPeriodType.HasValue && validationPeriodChanged)
 				outObj.PasswordValidationPeriodType = model.PasswordValidationPeriodType.Value.Value;
-			if (model.ContainLetters != null && model.ContainLetters.HasValue)
+
+			if (model.ContainLetters != null && model.ContainLetters.HasValue
+				&& IsPolicyFieldChanged(model.ContainLetters, original?.ContainLetters, f => f.HasValue ? (object)f.Value : null))
 				outObj.ContainLetters = model.ContainLetters.Value.Value;
-			if (model.ContainNumbers != null && model.ContainNumbers.HasValue)
+			if (model.ContainNumbers != null && model.ContainNumbers.HasValue
+				&& IsPolicyFieldChanged(model.ContainNumbers, original?.ContainNumbers, f => f.HasValue ? (object)f.Value : null))
 				outObj.ContainNumbers = model.ContainNumbers.Value.Value;
-			if (model.ContainSpecialCharacters != null && model.ContainSpecialCharacters.HasValue)
+			if (model.ContainSpecialCharacters != null && model.ContainSpecialCharacters.HasValue
+				&& IsPolicyFieldChanged(model.ContainSpecialCharacters, original?.ContainSpecialCharacters, f => f.HasValue ? (object)f.Value : null))
 				outObj.ContainSpecialCharacters = model.ContainSpecialCharacters.Value.Value;
-			if (model.DefaultPolicy != null && model.DefaultPolicy.HasValue)
+			if (model.DefaultPolicy != null && model.DefaultPolicy.HasValue
+				&& IsPolicyFieldChanged(model.DefaultPolicy, original?.DefaultPolicy, f => f.HasValue ? (object)f.Value : null))
 				outObj.DefaultPolicy = model.DefaultPolicy.Value.Value;
+			// The id collections are not compared with the original. Sending an unchanged one is
+			// harmless, while skipping a changed one would lose an assignment.
 			if (model.MarketplacesIds != null)
 				outObj.MarketplacesIds = SOAAdapter.Transform(model.MarketplacesIds);
 			if (model.PortalsIds != null)
 				outObj.PortalsIds = SOAAdapter.Transform(model.PortalsIds);
 			if (model.CompaniesIds != null)
 				outObj.CompaniesIds = SOAAdapter.Transform(model.CompaniesIds);
-			if (model.RecoveryAttemptsLimit != null && model.RecoveryAttemptsLimit.HasValue)
+			if (model.RecoveryAttemptsLimit != null && model.RecoveryAttemptsLimit.HasValue
+				&& IsPolicyFieldChanged(model.RecoveryAttemptsLimit, original?.RecoveryAttemptsLimit, f => f.HasValue ? (object)f.Value : null))
 				outObj.RecoveryAttemptsLimit = model.RecoveryAttemptsLimit.Value;
-			if (model.RecoveryTimeBlocked != null && model.RecoveryTimeBlocked.HasValue)
+
+			// The blocking time and its unit travel together for the same reason as the period.
+			bool recoveryTimeChanged =
+				IsPolicyFieldChanged(model.RecoveryTimeBlocked, original?.RecoveryTimeBlocked, f => f.HasValue ? (object)f.Value : null)
+				|| IsPolicyFieldChanged(model.RecoveryTimeBlockedType, original?.RecoveryTimeBlockedType, f => f.HasValue ? (object)f.Value : null);
+			if (model.RecoveryTimeBlocked != null && model.RecoveryTimeBlocked.HasValue && recoveryTimeChanged)
 				outObj.RecoveryTimeBlocked = model.RecoveryTimeBlocked.Value;
-			if (model.RecoveryTimeBlockedType != null && model.RecoveryTimeBlockedType.HasValue)
+			if (model.RecoveryTimeBlockedType != null && model.RecoveryTimeBlockedType.HasValue && recoveryTimeChanged)
 				outObj.RecoveryTimeBlockedType = model.RecoveryTimeBlockedType.Value.Value;
+
 			if (model.Id != null && model.Id.HasValue)
 				outObj.Id = model.Id.Value.Value;
-			if (model.ActivationState != null && model.ActivationState.HasValue)
+			if (model.ActivationState != null && model.ActivationState.HasValue
+				&& IsPolicyFieldChanged(model.ActivationState, original?.ActivationState, f => f.HasValue ? (object)f.Value : null))
 				outObj.ActivationState = model.ActivationState.Value.Value;
 			if (model.Code != null && model.Code.HasValue)
 				outObj.Code = model.Code.Value;
-			// VersionNumber is copied only here among the three single-model methods, and only
-			// when its wrapper is present and holds a value.
+			// Only the update mapping copies VersionNumber, and only when its wrapper is present
+			// and holds a value. Like Id and Code it is sent even when it equals the original's.
 			if (model.VersionNumber != null && model.VersionNumber.HasValue)
 				outObj.VersionNumber = model.VersionNumber.Value.Value;
 		}
@@ -182,19 +240,61 @@
 	/// </summary>
 	public static CustomListDataContract<PasswordPolicyUpdateDataContract> TransformToUpdate(NodeBase<PasswordPolicyModelValueNode> models)
 	{
+		return TransformToUpdateChanges(models, null);
+	}
+
+
+	/// <summary>
+	/// Builds one update per child of models, each holding only what changed since the policy with
+	/// the same Id in originals. Policies are matched by Id and not by position, so the two trees
+	/// may differ in order and in length. A policy without an Id, or without a match, is sent with
+	/// every field it carries. A policy with no changed setting still yields an item. The null and
+	/// empty rules are those of TransformToUpdate.
+	/// </summary>
+	public static CustomListDataContract<PasswordPolicyUpdateDataContract> TransformToUpdateChanges(NodeBase<PasswordPolicyModelValueNode> models, NodeBase<PasswordPolicyModelValueNode> originals)
+	{
 		CustomListDataContract<PasswordPolicyUpdateDataContract> outObj = null;
 
 		if (models != null && models.HasChildNodes)
 		{
 			outObj = new CustomListDataContract<PasswordPolicyUpdateDataContract>();
 			outObj.Items = new CustomList<PasswordPolicyUpdateDataContract>();
+			Dictionary<object, PasswordPolicyModel> originalsById = IndexPoliciesById(originals);
 			foreach (PasswordPolicyModelValueNode modelnode in models.ChildNodes)
 			{
-				outObj.Items.Add(TransformToUpdate(modelnode.Value));
+				PasswordPolicyModel model = modelnode.Value;
+				PasswordPolicyModel original = null;
+				// When there is no match, original stays null and the whole policy is sent.
+				if (model != null && model.Id != null && model.Id.HasValue)
+					originalsById.TryGetValue(model.Id.Value.Value, out original);
+				outObj.Items.Add(TransformToUpdateChanges(model, original));
 			}
 		}
 
 		return outObj;
+	}
+
+
+	/// <summary>
+	/// Collects the policies of a tree under their Id. Null policies and policies without an Id are
+	/// left out, and of two policies with the same Id the later one is kept. Returns an empty
+	/// dictionary for a null or childless tree.
+	/// </summary>
+	private static Dictionary<object, PasswordPolicyModel> IndexPoliciesById(NodeBase<PasswordPolicyModelValueNode> models)
+	{
+		Dictionary<object, PasswordPolicyModel> policiesById = new Dictionary<object, PasswordPolicyModel>();
+
+		if (models != null && models.HasChildNodes)
+		{
+			foreach (PasswordPolicyModelValueNode modelnode in models.ChildNodes)
+			{
+				PasswordPolicyModel model = modelnode.Value;
+				if (model != null && model.Id != null && model.Id.HasValue)
+					policiesById[model.Id.Value.Value] = model;
+			}
+		}
+
+		return policiesById;
 	}
 
 
